The rotation history grows without end. Every rotation adds another named state holding its own list of element rotations, and nothing ever discards old ones, so a long session keeps all of them in memory and in the undo/redo control.

Let the history take an optional limit on how many states it holds, undo and redo together, set at creation or changed later. When over the limit, keep the newest undo states and then the nearest redo states, and refresh the control. Undoing everything that is left should land on the newest discarded undo state. Without a limit, nothing changes.

Add replaces the redo stack with an empty one, pushes the new state on the undo stack, makes it active and refreshes the control. Nothing on that path ever takes a state away from the old end. The undo stack therefore gains one entry per rotation for as long as the manager lives. Each entry is a RotationState, and the handler assigns it an ElementRotations list, so the cost grows with the amount of rotated geometry as well as with the number of operations.

The control receives both stacks whole on every refresh, so it probably offers an ever longer list of steps too. A cap on the history answers both concerns at once. It belongs in this class, because this class owns the stacks and is the one that knows which end of each is old.

I want the limit to cover undo and redo together rather than the undo stack alone. Undo and redo only move a state from one stack to the other, so the sum stays constant while a user steps back and forth. If the sum respects the limit after Add and after a change of the limit, it respects it after any stepping as well, and neither stepping method needs to trim. With a cap on undo alone, a redo after the limit is lowered could push the undo stack past it again, and trimming there would get in the way of the states that are about to be replayed.

When something has to go, undo history is worth more than redo history. I keep up to the limit of the newest undo states and give whatever room remains to the redo states nearest to being redone. Both are the tops of their stacks, so one small helper serves both. It takes the top entries, reverses them and builds a new stack. The reversal matters: a stack enumerates from the top, while its constructor pushes in enumeration order, so without it the kept history would come out upside down.

Discarding the bottom of the undo stack has a consequence for the active state. Once the undo stack is empty, Undo falls back to _preRotationState, which is the documented purpose of that field. If the oldest states have been discarded, undoing all the rest does not return the model to its beginning; it returns it to the point just after the newest discarded state. So that state becomes the fallback whenever undo entries are dropped. It is the entry at index equal to the limit, counted from the top, and it has to be read before the stack is rebuilt.

Take a limit of 3 and add A, B, C and D. Today the undo stack reads D, C, B, A from the top and would keep growing. With the limit it reads D, C, B and the fallback is A. Undoing three steps then empties the undo stack, and the active state becomes A, which matches where the model stands. Adding E instead of undoing would leave E, D, C and move the fallback on to B.

Lowering the limit in the middle of stepping is the less obvious case. Suppose A to E exist and two have been undone, so undo holds C, B, A and redo holds D, E with D on top. A limit of 4 keeps all three undo states and D, and loses E, the state farthest ahead. A limit of 2 keeps C and B, makes A the fallback and empties the redo stack. In both cases C stays on top of the undo stack, so the active state needs no correction.

The limit is an optional constructor argument with a default of 0, and zero or anything below means no limit. A construction that passes only the control still compiles and keeps every state, as it does today. I prefer that to choosing some default cap, since silently shortening an existing user's history would be a surprise. A settable property beside it lets the limit follow a user setting during a session, and it applies to states already held instead of waiting for the next rotation.

The control has to stay in step. In Add the trim comes before the existing refresh, so one refresh is enough. The property setter refreshes only when something was really discarded, which is why the trimming method reports whether it did any work. Trimming assigns new stack objects to the public fields, much as Add already does with RedoStates, so any code that holds on to an old undo stack between calls still has to be checked for.

The handler loops over CurrentStates when it replays. Trimming touches only the two stacks and the fallback, never that list, so changing the limit cannot take states out of a replay that has already been prepared.

Tests should pin down the order of the kept states and not merely their number, since a missing reversal would pass a count check. They should cover the A to D example with its fallback reached through undo, both lowered limits from the stepping example, and a manager without a limit that keeps everything. One more case should raise the limit and confirm that nothing is dropped.

@@ -2,7 +2,8 @@
  * Keeps the rotation history as two stacks of named states. Add pushes a new state and clears the
  * redo stack. Undo and Redo move states between the stacks, place the states to replay into
  * CurrentStates, set the handler's step and progress, and hand focus back to Revit. The undo/redo
- * control is refreshed after every change.
+ * control is refreshed after every change. MaxStates can cap how many states both stacks hold
+ * together: the newest undo states are kept first, then the redo states nearest to being redone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,46 @@
     public class StatesManager
     {
         /// <summary>
-        /// Fallback for activeState once the undo stack is empty.
+        /// Fallback for activeState once the undo stack is empty: the newest undo state dropped
+        /// because of MaxStates, or null if none was dropped.
         /// </summary>
         RotationState _preRotationState;
         RotationState activeState;
         UndoRedo UndoRedoControl;
+        int _maxStates;
 
         public List<ElementRotation> ElementRotations = new List<ElementRotation>();
         public List<RotationState> CurrentStates = new List<RotationState>();
         public Stack<RotationState> UndoStates = new Stack<RotationState>();
         public Stack<RotationState> RedoStates = new Stack<RotationState>();
 
-        public StatesManager(UndoRedo undoRedoControl) => UndoRedoControl = undoRedoControl;
+        /// <summary>
+        /// Largest number of states kept in the undo and redo stacks together. Zero or less means
+        /// no limit. Lowering it drops the surplus at once.
+        /// </summary>
+        public int MaxStates
+        {
+            get => _maxStates;
+            set
+            {
+                _maxStates = value;
+                if (TrimHistory())
+                    UndoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
+            }
+        }
+
+        public StatesManager(UndoRedo undoRedoControl, int maxStates = 0)
+        {
+            UndoRedoControl = undoRedoControl;
+            _maxStates = maxStates;
+        }
 
         public void Add(RotationState state)
         {
             RedoStates = new Stack<RotationState>();
             UndoStates.Push(state);
             activeState = state;
+            TrimHistory();
             UndoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
         }
 
@@ -51,7 +74,8 @@
                     var lastState = UndoStates.Pop();
                     RedoStates.Push(lastState);
                     // FirstOrDefault on a Stack returns its top, so the active state becomes
-                    // whichever state is now on top.
+                    // whichever state is now on top. With none left, it is the newest undo state
+                    // that MaxStates has dropped, if any.
                     activeState = UndoStates.FirstOrDefault();
                     if (activeState == null)
                         activeState = _preRotationState;
@@ -96,5 +120,27 @@
                 WindowNative.ToggleWindow();
             }
         }
+
+        /// <summary>
+        /// Drops the states that exceed MaxStates. Returns true if any state was dropped.
+        /// </summary>
+        bool TrimHistory()
+        {
+            if (_maxStates <= 0 || UndoStates.Count + RedoStates.Count <= _maxStates)
+                return false;
+
+            if (UndoStates.Count > _maxStates)
+            {
+                // Undoing every kept state leaves the model at the newest dropped one.
+                _preRotationState = UndoStates.ElementAt(_maxStates);
+                UndoStates = KeepTop(UndoStates, _maxStates);
+            }
+            RedoStates = KeepTop(RedoStates, _maxStates - UndoStates.Count);
+            return true;
+        }
+
+        // A Stack enumerates from its top but is built from the bottom up, hence the Reverse.
+        static Stack<RotationState> KeepTop(Stack<RotationState> states, int count) =>
+            new Stack<RotationState>(states.Take(count).Reverse());
     }
 }
